Restoring a store from bytes that deserialize cleanly but hold something other than stored domain objects fails with a bare cast error, unlike other unreadable input. Report it as a serialization failure that says what was found, so code loading saved files can handle bad content uniformly.

DeserializeBackingStorage hands the bytes to BinaryFormatter and casts the result straight to Dictionary<string, object>. When the bytes are not a readable stream, for instance an empty array, the formatter itself throws SerializationException. When they are a perfectly valid stream whose root is some other object, the formatter succeeds and the cast throws InvalidCastException instead. Both cases mean the same thing to a caller: this input is not a saved store. The code that persists scenarios to local disk passes file bytes into this method with its own binder, so a file with the wrong content is a realistic input.

I want the second case to raise SerializationException too, with a message that names the type found. System.Runtime.Serialization is already in use here, since the method takes a SerializationBinder. Catching InvalidCastException around the whole statement would be shorter, but it could also swallow a cast failure thrown inside a domain object's own deserialization and mislabel it. Holding the root in a local and testing its type keeps the check to exactly the condition I mean.

Take bytes produced by serializing the string "abc" on its own. At present the formatter returns the string and the cast throws InvalidCastException. With the check, the method throws SerializationException, and its message ends by saying the state holds System.String. A serialized Dictionary<string, string> goes the same way, because it is not a Dictionary<string, object>. Bytes whose root is a Dictionary<string, object> are assigned to BackingStorage just as they are now.

The assignment still comes last, so a rejected state leaves the previous objects in place; the summary comment should say so, along with the exception. Tests should pin down the exception type and the type name in the message for the string case, that objects stored beforehand survive the failure, and that a normal round trip still works. Any caller that catches InvalidCastException for this purpose would need adjusting, which still has to be checked.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// A null binder leaves the formatter's default type resolution in place. The old dictionary is
-    /// replaced rather than refilled.
+    /// replaced rather than refilled. A state that holds anything other than such a dictionary
+    /// throws SerializationException, and the objects stored before the call are kept.
     /// </summary>
     public void DeserializeBackingStorage (byte[] serializedState, SerializationBinder binder = null) {
 
@@ -73,7 +74,18 @@
       formatter.Binder = binder;
 
       using (MemoryStream stream = new MemoryStream(serializedState)) {
-        this.BackingStorage = (Dictionary<string, object>) formatter.Deserialize(stream);
+        object root = formatter.Deserialize(stream);
+        Dictionary<string, object> restored = root as Dictionary<string, object>;
+
+        // Well-formed bytes can still hold something else, such as one object serialized on its
+        // own. Report that with the exception the formatter uses for bytes it cannot read.
+        if (restored == null) {
+          throw new SerializationException(
+            "Expected a dictionary of domain objects keyed by identifier, " +
+            "but the serialized state holds " + root.GetType().FullName + ".");
+        }
+
+        this.BackingStorage = restored;
       }
     }
 
